The colour adjustment dialog trusts the SZFW scope parameter too much. Any SZFW value other than S or C, not only A, leaves the update with no row filter, so a mistyped or unexpected scope recolours every detail row of the quote. Checked-rows mode with an empty BJDXHList passes an empty row list on to the where clause. An unknown SZFW is also pushed straight into the scope selector on first load. Confirm should change only the rows the scope really names and refuse anything it does not understand.

The confirm handler builds one UPDATE on XLXSBJDMX that always filters on XLXSBJDMX_BJDID and then adds a row filter depending on SZFW. When SZFW is non-empty, only two cases add anything: "C" appends a GetWhereEqual condition over BJDXHList, and "S" appends XLXSBJDMX_XH=:pXH. Every other non-empty value falls through both tests and adds nothing. The comment says "A" updates every row, and that is intended. But it is not only "A" that does this. "X", a lowercase "s", or any other stray value does the same. The most destructive outcome, recolouring the whole quote, is the default for unrecognised input.

Checked-rows mode has a related gap. With SZFW "C" and an empty BJDXHList, the statement gets " and " plus whatever GetWhereEqual returns for an empty list. That is probably not a meaningful filter. It either breaks the SQL or matches more than nothing. The user asked to recolour the checked rows and checked none, so nothing should be written, and the dialog should say why.

First load has the same trust problem. InitControl assigns any non-empty SZFW to ScopeComboBox.SelectedValue, but the list holds only S, C and A. A list control probably rejects a value that is not among its items, so an odd SZFW could break the dialog before the user sees it.

I want the accepted scope codes written down in one place. A small private helper, IsKnownScope, returns true only for "S", "C" and "A". The preselection in InitControl uses it, so an unknown code leaves the selector on its first entry instead of being forced in. Nothing changes for the three real codes or for an empty SZFW, which never preselected anything.

In btnQR_Click I read SZFW once into a local scope, after the existing colour check and before any database work. The colour check keeps its place, so an empty colour is still reported first. A non-empty scope that IsKnownScope rejects is refused with "设置范围--无效！". Scope "C" with an empty BJDXHList is refused with "勾选记录--不允许为空！". Both follow the style of the colour message and return before BeginTrans, so no transaction is opened and the parent is not refreshed.

With those checks in place, the where clause can say what it means. "C" adds the GetWhereEqual filter, "A" adds nothing, and everything else (which can now only be "" or "S") adds the single-row XLXSBJDMX_XH=:pXH filter. The pXH binding uses the same local variable and the same "" or "S" condition, so the parameter is bound exactly when the statement contains it. I rewrite the comment above the filter to state that only "A" leaves it out and that unknown codes never reach this point. I considered reading the scope from ScopeComboBox instead of the page parameter, but the selector is disabled and documented as display only. Keeping SZFW as the source avoids changing what callers pass today.

Two examples. With SZFW "X", BJDID 100 and BJDXH 3, the present code probably fails on the selector assignment at load. If it got through, confirm would run the update filtered only on BJDID 100 and recolour every row of that quote. After the change the dialog opens with "所选记录" shown, confirm reports "设置范围--无效！", and no row is touched. With SZFW "C" and BJDXHList empty, the present code appends a condition built from an empty list. After the change it shows "勾选记录--不允许为空！" and stops.

For "S", "C" with a real list, "A" and an empty SZFW, the SQL text, the bound parameters, the commit, the rollback path and the refresh-and-close script are the same as before. A test should pin down four things: an unknown code and an empty checked list write nothing, "A" still updates every row of the quote, and "S" updates only the row numbered LineNoField.

@@ -126,7 +126,9 @@
             ScopeComboBox.Items.Add(new ListItem("所选记录", "S"));
             ScopeComboBox.Items.Add(new ListItem("勾选记录", "C"));
             ScopeComboBox.Items.Add(new ListItem("所查记录", "A"));
-            if (!PageParam.GetRTrimString("SZFW").Equals(""))
+            // Only a recognised scope code is preselected; an unknown one leaves the selector on
+            // its first entry and is refused again on confirm.
+            if (IsKnownScope(PageParam.GetRTrimString("SZFW")))
                 ScopeComboBox.SelectedValue = PageParam.GetRTrimString("SZFW");
             // The selector is display only; the update reads the scope from the SZFW page
             // parameter, not from this control.
@@ -140,6 +142,19 @@
             if (ColorComboBox.SelectedValue.Trim().Equals(""))
             {
                 ShowMessage("颜色--不允许为空！"); return;
+            }
+
+            string scope = PageParam.GetRTrimString("SZFW");
+            // A scope code other than S, C or A would otherwise leave the update without a row
+            // filter, so it is refused before any database work.
+            if (!scope.Equals("") && !IsKnownScope(scope))
+            {
+                ShowMessage("设置范围--无效！"); return;
+            }
+            // Checked-rows mode needs at least one checked row number.
+            if (scope.Equals("C") && PageParam.GetRTrimString("BJDXHList").Equals(""))
+            {
+                ShowMessage("勾选记录--不允许为空！"); return;
             }
 
             TDatabase dberp = TContextDatabases.GetDatabase("DBERP");
@@ -156,15 +171,11 @@
                 sSQL.Add(" XLXSBJDMX_WHSJ=:XLXSBJDMX_WHSJ ");
                 sSQL.Add(" where XLXSBJDMX_BJDID=:pBJDID ");
                 // "C" filters on the row numbers in BJDXHList, "S" or an empty SZFW on the single
-                // row, and "A" adds no row filter, so every detail row of the quote is updated.
-                if (!PageParam.GetRTrimString("SZFW").Equals(""))
-                {
-                    if (PageParam.GetRTrimString("SZFW").Equals("C"))
-                        sSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", PageParam.GetRTrimString("BJDXHList")));
-                    else if (PageParam.GetRTrimString("SZFW").Equals("S"))
-                        sSQL.Add(" and XLXSBJDMX_XH=:pXH ");
-                }
-                else
+                // row, and only "A" adds no row filter, so every detail row of the quote is
+                // updated. Unknown codes were refused above and never reach this point.
+                if (scope.Equals("C"))
+                    sSQL.Add(" and " + CMISproDataBase.GetWhereEqual("XLXSBJDMX_XH", PageParam.GetRTrimString("BJDXHList")));
+                else if (!scope.Equals("A"))
                 {
                     //提交修改内容
                     sSQL.Add(" and XLXSBJDMX_XH=:pXH ");
@@ -175,7 +186,7 @@
                 sSQL.ParamByName("XLXSBJDMX_WHSJ").Value = System.DateTime.Now;
                 sSQL.ParamByName("pBJDID").Value = txtBJDID.Value;
                 // pXH is bound only in the cases where the statement above contains it.
-                if (PageParam.GetRTrimString("SZFW").Equals("") || PageParam.GetRTrimString("SZFW").Equals("S"))
+                if (scope.Equals("") || scope.Equals("S"))
                     sSQL.ParamByName("pXH").Value = LineNoField.Value;
                 dberp.ExecSQL(sSQL);
 
@@ -209,5 +220,14 @@
             this.CloseWindow();
         }
 
+        /// <summary>
+        /// True for the scope codes the dialog understands: S (selected row), C (checked rows)
+        /// and A (all rows of the quote).
+        /// </summary>
+        private bool IsKnownScope(string scope)
+        {
+            return scope.Equals("S") || scope.Equals("C") || scope.Equals("A");
+        }
+
     }
 }
